The anagrafica editor lists existing entries that look like the typed text, but that list is only a hint. Pressing Salva sends the text straight to the parent even when one of the listed matches is the very same name, differing at most in letter case or surrounding spaces. Entering an exact duplicate therefore takes a single click. Pages that care should be able to opt in to a confirmation step. When the typed text equals a listed match, the first Salva should be held back with a clear message, and a second, deliberate Salva should save anyway. Pages that do not opt in must behave exactly as they do now.

Today the dialog has two separate paths. ValueChangedAsync clears validationError and similarItems, then after a 300 ms debounce fills similarItems with at most five results from FindSimilarAsync. SaveAsync knows nothing about that list. It trims currentValue, refuses only whitespace-only text with the "Compila il campo" message, and otherwise awaits OnSave.InvokeAsync with the trimmed text. The "Possibili corrispondenze già presenti" block is purely informational. Nothing stops a user from typing a name that already exists verbatim, glancing past the warning and saving a duplicate.

The two pages that host this dialog open it through the render tree builder and set parameters by name. Any new behaviour therefore has to come in as a new parameter whose default keeps the present flow. I am adding a boolean ConfirmExactDuplicates parameter that defaults to false. With the option off, SaveAsync takes exactly today's route, because the new block is guarded by that flag.

I considered blocking the save outright when an identical match exists, but the lookup is fuzzy and owned by the parent. Only the parent knows whether two records with the same name are legitimate, for example two debtors who share a name. A hard block would need an escape hatch anyway, so a confirm-on-second-press flow is the honest shape. I also considered waiting for a pending lookup inside SaveAsync, but the lookup takes no token and only its debounce can be cancelled. Tying saves to it would make Salva hang on a slow FindSimilarAsync. The check uses only the finished list. While a lookup is pending, similarItems is empty, so the save goes through as it does now. That is a limitation worth stating, not hiding.

The state needed is one flag, duplicateConfirmationPending. It means "the first Salva for this text was held back". SaveAsync sets it when it finds an identical match and returns without calling OnSave. A second Salva sees the flag and proceeds. The flag must not outlive the text it refers to. ValueChangedAsync already resets validationError and similarItems on every keystroke, so the flag is reset there too. OnParametersSet resets it along with everything else on a fresh load for a new InstanceKey. I deliberately leave it set after the confirmed OnSave call. If the parent reports a failure through ErrorMessage and the user presses Salva again with the same text, the confirmation has already been given and asking again would be noise.

For the message I reuse validationError rather than adding a new render block. The validation-message div already appears when validationError is non-blank. It is already cleared on every input, which is exactly the lifetime the confirmation needs. It also keeps the render tree's sequence numbers untouched. The text reads "Esiste già «…». Premi Salva comunque per confermare.", quoting the matching entry as it was returned. To make the second press obviously different, the submit button label changes. It still shows "Salvataggio…" while Saving, then "Salva comunque" while confirmation is pending, and "Salva" otherwise.

The matching rule lives in a small helper, FindExactDuplicate. It compares each listed item, trimmed, to the normalized text with StringComparison.OrdinalIgnoreCase and returns the first hit or null. FirstOrDefault comes from LINQ, which the file already uses through Take, so no new import is needed. The list holds at most five items because of the Take(5). An identical entry ranked sixth by the parent's lookup would probably be missed. That is acceptable because the list the user sees is the same list the check uses.

One edge case needs care. When the dialog edits an existing record, FindSimilarAsync very likely returns that record itself. If the user opens "Mario Rossi" and saves it unchanged, or only fixes its capitalisation, the record would match itself and the dialog would demand a pointless confirmation. So the helper first compares the normalized text with InitialValue trimmed, ignoring case, and reports no duplicate when they agree. For a new record InitialValue is probably empty. Since SaveAsync has already rejected blank text, that shortcut never fires there.

An example with the option on and InitialValue empty: the user types "Mario Rossi " and the lookup returns "mario rossi" and "Mario Rossini". Under the present lines, Salva calls OnSave with "Mario Rossi" at once. Under the new lines, the first Salva finds "mario rossi" and sets the flag. It shows "Esiste già «mario rossi». Premi Salva comunque per confermare." and relabels the button "Salva comunque", and OnSave is not raised. A second Salva calls OnSave with "Mario Rossi". If the user instead types another letter in between, the flag and message vanish and the next lookup decides afresh.

A second example: InitialValue is "Mario Rossi", the user changes nothing, and the lookup lists "Mario Rossi". The self-match rule returns null, so the first Salva calls OnSave with "Mario Rossi", exactly as today. Renaming the same record to "Mario Bianchi" while "Mario Bianchi" is listed would be held once.

CancelAsync is left alone. Closing and reopening with the same InstanceKey already preserves the text and validationError as they were left. A preserved pending flag stays consistent with the preserved message and button label. The header comment says submitting trims the text and passes it to OnSave. That is now only true when the option is off or no identical match is listed, so I extend that sentence. The new field and parameter get summary comments in the file's existing style.

Tests should pin down several things. With ConfirmExactDuplicates false, an identical match still lets a single Salva raise OnSave. With it true, the first Salva is held and the message and label appear. The second Salva raises OnSave with the trimmed text. Any input between the two presses resets the flag so the check runs again. A fresh load with a new InstanceKey resets it. Text equal to InitialValue ignoring case never triggers confirmation. A Salva while the lookup is still pending goes straight through.

@@ -4,7 +4,9 @@
  * open with an InstanceKey it has not loaded yet, so the parent decides when a fresh edit begins.
  * Each keystroke clears errors and starts a debounced FindSimilarAsync lookup. All lookups share
  * one CancellationTokenSource, so only the latest one fills the match list. Submitting trims the
- * text and passes it to OnSave, and every close control goes through CancelAsync.
+ * text and passes it to OnSave; with ConfirmExactDuplicates, a listed match identical to the text
+ * first holds the save back until Salva is pressed again. Every close control goes through
+ * CancelAsync.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +29,11 @@
     private string currentValue = string.Empty;
     private string? validationError;
     private bool checkingDuplicates;
+    /// <summary>
+    /// Set when Salva found an identical entry among the matches and held the save back. The next
+    /// Salva with the same text goes through; any input or fresh load clears it.
+    /// </summary>
+    private bool duplicateConfirmationPending;
     /// <summary>
     /// Remembers the Open value from the previous render, so OnAfterRenderAsync can spot the change
     /// from closed to open.
@@ -46,6 +53,11 @@
     [Parameter] public bool Saving { get; set; }
     [Parameter] public string? ErrorMessage { get; set; }
     [Parameter] public Func<string, Task<IReadOnlyList<string>>>? FindSimilarAsync { get; set; }
+    /// <summary>
+    /// When true, saving text identical (ignoring case and surrounding spaces) to one of the listed
+    /// matches asks for a second Salva before OnSave is raised. Off by default.
+    /// </summary>
+    [Parameter] public bool ConfirmExactDuplicates { get; set; }
     [Parameter] public EventCallback<string> OnSave { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
     [Parameter] public string? StatusActionLabel { get; set; }
@@ -181,7 +193,7 @@
         builder.AddAttribute(70, "type", "submit");
         builder.AddAttribute(71, "class", "primary-button inline");
         builder.AddAttribute(72, "disabled", Saving);
-        builder.AddContent(73, Saving ? "Salvataggio…" : "Salva");
+        builder.AddContent(73, Saving ? "Salvataggio…" : duplicateConfirmationPending ? "Salva comunque" : "Salva");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -198,6 +210,7 @@
         {
             loadedInstanceKey = InstanceKey;
             currentValue = InitialValue;
+            duplicateConfirmationPending = false;
             validationError = null;
             similarItems.Clear();
             checkingDuplicates = false;
@@ -224,6 +237,8 @@
         // A null input value becomes the empty string.
         currentValue = args.Value?.ToString() ?? string.Empty;
         validationError = null;
+        // A confirmation given for the old text does not carry over to the new one.
+        duplicateConfirmationPending = false;
         similarItems.Clear();
         // Cancelling the older source makes that call's delay throw or its post-lookup check
         // return. Its finally block then leaves checkingDuplicates alone, because this newer call
@@ -281,9 +296,33 @@
             validationError = $"Compila il campo {FieldLabel}.";
             return;
         }
+        // With ConfirmExactDuplicates, an identical listed match holds the first Salva back and shows
+        // a message. A second Salva with the same text saves anyway. The flag stays set afterwards,
+        // so a retry after a failed save does not ask again.
+        if (ConfirmExactDuplicates && !duplicateConfirmationPending)
+        {
+            var duplicate = FindExactDuplicate(normalized);
+            if (duplicate is not null)
+            {
+                duplicateConfirmationPending = true;
+                validationError = $"Esiste già «{duplicate}». Premi Salva comunque per confermare.";
+                return;
+            }
+        }
         // The parent gets the trimmed text and controls what follows through Saving, ErrorMessage
         // and Open.
         await OnSave.InvokeAsync(normalized);
+    }
+
+    private string? FindExactDuplicate(string normalized)
+    {
+        // Editing an entry without changing its text, or changing only its case, would match the
+        // entry itself, so that is never treated as a duplicate.
+        if (string.Equals(normalized, InitialValue.Trim(), StringComparison.OrdinalIgnoreCase))
+            return null;
+        // Only a finished lookup counts. While one is pending the list is empty and nothing is held.
+        return similarItems.FirstOrDefault(item =>
+            string.Equals(item.Trim(), normalized, StringComparison.OrdinalIgnoreCase));
     }
 
     private Task CancelAsync()
